RTCP feedback and FEC negotiation on media streams works from outdated state. Support a peer advertised once is remembered forever, so if a later remote description drops NACK, PLI, FIR, REMB or FEC, we keep treating it as supported and keep it in our answers. Local descriptions are also trimmed by the enabled settings of the previous negotiation step, so what we send can contradict what we then enable. Local offers still advertise REMB when it is disabled. Each description should reflect the peer's latest description and the current policies, so both sides agree on what is in use.

The part of processSdpMediaDescription that deals with RTCP feedback and FEC does three jobs. It records what the remote advertises, it strips entries from a local description, and it decides which features are enabled from the policies. The first two share one loop over the rtpmap attributes, and the third runs after that loop. Two of the faults here come from that arrangement, and the third is a plain gap in the offer handling.

The first fault is that remote support only ever accumulates. The recording code sets __remoteSupportsNack, __remoteSupportsNackPli, __remoteSupportsCcmFir and __remoteSupportsFec to true when it finds the matching entry, and nothing there sets them back. The __remoteSupportedRembPayloadTypes map likewise only gains keys. A peer that stops offering a feature during the life of the stream is therefore still treated as supporting it.

Take a video stream with NackPolicy.Always whose first remote description carries nack and REMB feedback on payload type 96. The flag becomes true and the map holds 96. A second remote description then lists 96 with neither entry. Under the present lines the flag stays true, the map still holds 96, and setNackEnabled receives true. The local answer that follows keeps a nack entry the peer did not offer, and it keeps REMB on 96 too if that is enabled locally.

With the new lines, the second remote description first puts the four flags to false and empties the map, then reads its own attributes. It finds nothing on 96, so the flag stays false, the map is empty and setNackEnabled receives false. The answer then has both entries stripped, which is what the file's header comment promises when it speaks of entries the peer did not offer.

The second fault is the order of work. The stripping loop asks whether a feature is enabled, but the policy block that settles the answer comes later. The present comment in the audio branch admits as much: the loop sees the values from the previous call. For a local offer this matters a good deal, because the policy block computes an offer's flags from policy alone, while the flags left behind by a remote description also depend on what the peer supports.

Suppose NackPolicy is Always and the last remote answer had no nack, so NACK is disabled. The stream now processes a new local offer that carries nack on 96. Today the loop sees the disabled flag and removes the entry, and the policy block then calls setNackEnabled(true). The stream believes NACK is on while the offer it sends says nothing of it. With the policies settled first, the flag is true when the loop runs, the entry stays, and the two agree.

The opposite case is just as wrong. If NACK was enabled and the policy is changed to something other than Always before the next offer, the present loop keeps the nack entry and the policy block then disables the feature. We invite the peer to send requests that we have just decided not to honour. After the reordering the flag is already false when the loop reads it, so the entry goes.

The right order is therefore to record, then decide, then strip. Simply moving the policy block above the existing loop would not do, because for a remote description the policies depend on support that the loop itself records. They would then be computed from the previous remote description, which only moves the staleness to the other side. So I split recording into its own pass, run only for remote descriptions, and leave the loop to strip local ones.

I also consider evaluating the policies inside the stripping conditions instead of moving the block. That would state each rule twice, once for what is advertised and once for what is enabled, and the two could drift apart again. Keeping one block that sets the flags, and letting the loop read them, means the description and the stream's state come from the same decision.

The third fault is REMB in local offers. The comment above the loop says a local offer strips only what is disabled locally, yet the offer branch never consults getRembEnabled, so REMB is advertised even when it is off. I add the same kind of check that the other feedback entries have, using getRelatedRembFeedbackAttribute and removeRelatedRtcpFeedbackAttribute. No remote support is involved, since an offer is not limited by the peer. REMB has no policy in this block, so whatever assigns its enabled flag still has to be checked to set it before an offer is processed.

Resetting on every remote description is safe because an SDP offer or answer describes the media section in full, on renegotiation as well as the first time. I do not tie the reset to isRenegotiation, since the renegotiated case is exactly where old support lingers. Within one description the flags still combine across payload types: nack on 96 and none on 97 leaves NACK supported, as it does now. REMB stays recorded per payload type.

Some behaviour is meant to stay. Audio still has NACK and FEC disabled, now before the stripping instead of after it, so an audio description loses such entries the first time too. Streams that are neither audio nor video still have no flags assigned here, and the loop uses whatever they hold. The policy conditions themselves do not change, only the moment at which they run. The method can only take entries out, so an offer that arrives without nack is still sent without it.

Two things deserve a look around this code. The enabled setters may have side effects, although nothing but the stripping loop lies between their old and new positions. The REMB map is also empty for a moment while a remote description is read; if another thread consults it to decide whether to send REMB, it could probably skip one report, which I accept. Subclasses such as VideoStream need nothing new, as the method's signature and return values are untouched.

Tests should pin the sequences and not only single calls. One feeds a remote offer with nack, PLI, FIR, REMB and FEC, then a second without them, and checks that the features tied to remote support are off and the answer carries none of them. Another processes a remote answer without nack under NackPolicy.Always, then a local offer with nack, and expects the entry to survive with NACK enabled. A third changes the policy away from Always before an offer and expects the entry to be gone. The last offers REMB with it disabled and with it enabled, and expects it only in the second.

@@ -2,7 +2,8 @@
  * Applies one SDP media description, local or remote, to a media stream's state. It settles the
  * stream direction, RTCP multiplexing, payload formats, SSRCs, stream and track ids, remote
  * bandwidth and the RTCP feedback and FEC options, and then chooses input and output formats.
- * Feedback support learned from a remote description is kept in fields. A later local answer uses
+ * Feedback support learned from a remote description is kept in fields until the next remote
+ * description replaces it. A later local answer uses
  * those fields to strip feedback and FEC entries the peer did not offer, so the remote description
  * must be processed before the local answer for that stripping to reflect the peer. Connected
  * inputs and outputs are handed the same media description through virtual hooks, which do nothing
@@ -349,129 +350,40 @@
                     }
                 }
 
-                // align the rtcp feedback and fec attributes with what is enabled and what the remote supports.
                 MapAttribute[] maTemp29 = sdpMediaDescription.getRtpMapAttributes();
-                // In a local answer, each feedback entry (NACK PLI, NACK, CCM FIR, REMB) is kept
-                // only when the remote advertised it and it is enabled locally. FEC rtpmaps are
-                // removed unless both conditions hold, and REMB is judged per payload type. A
-                // local offer strips only what is disabled locally. A remote description instead
-                // records support, and these flags are only ever set to true here.
-                MapAttribute[] maTemp37 = maTemp29;
-                int maTemp37Length = (maTemp37 == null ? 0 : maTemp37.Length);
-                for (int maTemp37Index = 0; maTemp37Index < maTemp37Length; maTemp37Index++)
-                {
-                    MapAttribute ma = maTemp37[maTemp37Index];
-
-                    // If local. set what the local decides to be given what the remote supports.
-                    var thisMa = ma;
-                    if (isLocalDescription)
-                    {
-						if (!isOffer)
-						{
-							if (!(__remoteSupportsNackPli && getNackPliEnabled()))
-							{
-								var nackPliFeedbackAttribute = thisMa.getRelatedNackPliFeedbackAttribute();
-								if (nackPliFeedbackAttribute != null)
-								{
-									thisMa.removeRelatedRtcpFeedbackAttribute(nackPliFeedbackAttribute);
-								}
-							}
-							if (!(__remoteSupportsNack && getNackEnabled()))
-							{
-								var nackFeedbackAttribute = thisMa.getRelatedNackFeedbackAttribute();
-								if (nackFeedbackAttribute != null)
-								{
-									thisMa.removeRelatedRtcpFeedbackAttribute(nackFeedbackAttribute);
-								}
-							}
-							if (!(__remoteSupportsCcmFir && getCcmFirEnabled()))
-							{
-								var ccmFirFeedbackAttribute = thisMa.getRelatedCcmFirFeedbackAttribute();
-								if (ccmFirFeedbackAttribute != null)
-								{
-									thisMa.removeRelatedRtcpFeedbackAttribute(ccmFirFeedbackAttribute);
-								}
-							}
-							if (!(__remoteSupportsFec && getRedFecEnabled()))
-							{
-								if (formatIsFec(thisMa.getFormatName()))
-								{
-									sdpMediaDescription.removeMediaAttribute(thisMa);
-								}
-							}
-							// REMB support is checked by this map attribute's payload type, so
-							// REMB can stay on one format and be removed from another.
-							if (!(__remoteSupportedRembPayloadTypes.containsKey(java.lang.Integer.valueOf(thisMa.getPayloadType())) && getRembEnabled()))
-							{
-								var rembFeedbackAttribute = thisMa.getRelatedRembFeedbackAttribute();
-								if (rembFeedbackAttribute != null)
-								{
-									thisMa.removeRelatedRtcpFeedbackAttribute(rembFeedbackAttribute);
-								}
-							}
-						}
-						else
-						{
-							if (!getNackPliEnabled())
-							{
-								var nackPliFeedbackAttribute = thisMa.getRelatedNackPliFeedbackAttribute();
-								if (nackPliFeedbackAttribute != null)
-								{
-									thisMa.removeRelatedRtcpFeedbackAttribute(nackPliFeedbackAttribute);
-								}
-							}
-							if (!getNackEnabled())
-							{
-								var nackFeedbackAttribute = thisMa.getRelatedNackFeedbackAttribute();
-								if (nackFeedbackAttribute != null)
-								{
-									thisMa.removeRelatedRtcpFeedbackAttribute(nackFeedbackAttribute);
-								}
-							}
-							if (!getCcmFirEnabled())
-							{
-								var ccmFirFeedbackAttribute = thisMa.getRelatedCcmFirFeedbackAttribute();
-								if (ccmFirFeedbackAttribute != null)
-								{
-									thisMa.removeRelatedRtcpFeedbackAttribute(ccmFirFeedbackAttribute);
-								}
-							}
-							if (!getRedFecEnabled())
-							{
-								if (formatIsFec(thisMa.getFormatName()))
-								{
-									sdpMediaDescription.removeMediaAttribute(thisMa);
-								}
-							}
-						}
-                    }
-                    else
-                    {
-                        if (thisMa.getRelatedNackFeedbackAttribute() != null)
+                if (!isLocalDescription)
+                {
+                    // record what the remote supports. Support found in an earlier remote
+                    // description is dropped first, so only the latest one counts.
+                    __remoteSupportsNack = false;
+                    __remoteSupportsNackPli = false;
+                    __remoteSupportsCcmFir = false;
+                    __remoteSupportsFec = false;
+                    __remoteSupportedRembPayloadTypes.clear();
+                    int maTemp29Length = (maTemp29 == null ? 0 : maTemp29.Length);
+                    for (int maTemp29Index = 0; maTemp29Index < maTemp29Length; maTemp29Index++)
+                    {
+                        MapAttribute remoteMa = maTemp29[maTemp29Index];
+                        if (remoteMa.getRelatedNackFeedbackAttribute() != null)
                             __remoteSupportsNack = true;
-                        if (thisMa.getRelatedNackPliFeedbackAttribute() != null)
+                        if (remoteMa.getRelatedNackPliFeedbackAttribute() != null)
                             __remoteSupportsNackPli = true;
-                        if (thisMa.getRelatedCcmFirFeedbackAttribute() != null)
+                        if (remoteMa.getRelatedCcmFirFeedbackAttribute() != null)
                             __remoteSupportsCcmFir = true;
-                        if (formatIsFec(thisMa.getFormatName()))
+                        if (formatIsFec(remoteMa.getFormatName()))
                             __remoteSupportsFec = true;
-						// Each payload type that carries a REMB feedback entry is recorded once,
-						// and an existing key is not added again.
-						if (!__remoteSupportedRembPayloadTypes.containsKey(java.lang.Integer.valueOf(thisMa.getPayloadType())))
-						{
-							if (thisMa.getRelatedRembFeedbackAttribute() != null)
-								HashMapExtensions.add(__remoteSupportedRembPayloadTypes, java.lang.Integer.valueOf(thisMa.getPayloadType()), java.lang.Integer.valueOf(0));
-						}
-                    }
-                }
-                // check policies
-
+                        // Each payload type that carries a REMB feedback entry is recorded once.
+                        if (remoteMa.getRelatedRembFeedbackAttribute() != null && !__remoteSupportedRembPayloadTypes.containsKey(java.lang.Integer.valueOf(remoteMa.getPayloadType())))
+                            HashMapExtensions.add(__remoteSupportedRembPayloadTypes, java.lang.Integer.valueOf(remoteMa.getPayloadType()), java.lang.Integer.valueOf(0));
+                    }
+                }
+
+                // check policies. This runs after remote support is recorded and before the
+                // stripping loop below, so that loop sees the values that apply from now on.
                 if (Global.equals(getType(), StreamType.Audio))
                 {
                     // nack and fec are not applicable to audio streams.
                     setNackEnabled(false);
-                    // The enabled flags set below run after the stripping loop above, so that loop
-                    // sees the values from the previous call.
                     setRedFecEnabled(false);
                 }
                 else if (Global.equals(getType(), StreamType.Video))
@@ -493,6 +405,111 @@
                         setNackPliEnabled(__remoteSupportsNackPli && Global.equals(getNackPliPolicy(), NackPliPolicy.Always));
                         setCcmFirEnabled(__remoteSupportsCcmFir && Global.equals(getCcmFirPolicy(), CcmFirPolicy.Always));
                         setRedFecEnabled(__remoteSupportsFec && Global.equals(getRedFecPolicy(), RedFecPolicy.Negotiated));
+                    }
+                }
+
+                // align the rtcp feedback and fec attributes with what is enabled and what the remote supports.
+                // In a local answer, each feedback entry (NACK PLI, NACK, CCM FIR, REMB) is kept
+                // only when the remote advertised it and it is enabled locally. FEC rtpmaps are
+                // removed unless both conditions hold, and REMB is judged per payload type. A
+                // local offer strips only what is disabled locally. A remote description is left
+                // as it is.
+                MapAttribute[] maTemp37 = maTemp29;
+                int maTemp37Length = (maTemp37 == null ? 0 : maTemp37.Length);
+                for (int maTemp37Index = 0; maTemp37Index < maTemp37Length; maTemp37Index++)
+                {
+                    MapAttribute ma = maTemp37[maTemp37Index];
+
+                    // If local. set what the local decides to be given what the remote supports.
+                    var thisMa = ma;
+                    if (isLocalDescription)
+                    {
+						if (!isOffer)
+						{
+							if (!(__remoteSupportsNackPli && getNackPliEnabled()))
+							{
+								var nackPliFeedbackAttribute = thisMa.getRelatedNackPliFeedbackAttribute();
+								if (nackPliFeedbackAttribute != null)
+								{
+									thisMa.removeRelatedRtcpFeedbackAttribute(nackPliFeedbackAttribute);
+								}
+							}
+							if (!(__remoteSupportsNack && getNackEnabled()))
+							{
+								var nackFeedbackAttribute = thisMa.getRelatedNackFeedbackAttribute();
+								if (nackFeedbackAttribute != null)
+								{
+									thisMa.removeRelatedRtcpFeedbackAttribute(nackFeedbackAttribute);
+								}
+							}
+							if (!(__remoteSupportsCcmFir && getCcmFirEnabled()))
+							{
+								var ccmFirFeedbackAttribute = thisMa.getRelatedCcmFirFeedbackAttribute();
+								if (ccmFirFeedbackAttribute != null)
+								{
+									thisMa.removeRelatedRtcpFeedbackAttribute(ccmFirFeedbackAttribute);
+								}
+							}
+							if (!(__remoteSupportsFec && getRedFecEnabled()))
+							{
+								if (formatIsFec(thisMa.getFormatName()))
+								{
+									sdpMediaDescription.removeMediaAttribute(thisMa);
+								}
+							}
+							// REMB support is checked by this map attribute's payload type, so
+							// REMB can stay on one format and be removed from another.
+							if (!(__remoteSupportedRembPayloadTypes.containsKey(java.lang.Integer.valueOf(thisMa.getPayloadType())) && getRembEnabled()))
+							{
+								var rembFeedbackAttribute = thisMa.getRelatedRembFeedbackAttribute();
+								if (rembFeedbackAttribute != null)
+								{
+									thisMa.removeRelatedRtcpFeedbackAttribute(rembFeedbackAttribute);
+								}
+							}
+						}
+						else
+						{
+							if (!getNackPliEnabled())
+							{
+								var nackPliFeedbackAttribute = thisMa.getRelatedNackPliFeedbackAttribute();
+								if (nackPliFeedbackAttribute != null)
+								{
+									thisMa.removeRelatedRtcpFeedbackAttribute(nackPliFeedbackAttribute);
+								}
+							}
+							if (!getNackEnabled())
+							{
+								var nackFeedbackAttribute = thisMa.getRelatedNackFeedbackAttribute();
+								if (nackFeedbackAttribute != null)
+								{
+									thisMa.removeRelatedRtcpFeedbackAttribute(nackFeedbackAttribute);
+								}
+							}
+							if (!getCcmFirEnabled())
+							{
+								var ccmFirFeedbackAttribute = thisMa.getRelatedCcmFirFeedbackAttribute();
+								if (ccmFirFeedbackAttribute != null)
+								{
+									thisMa.removeRelatedRtcpFeedbackAttribute(ccmFirFeedbackAttribute);
+								}
+							}
+							if (!getRembEnabled())
+							{
+								var rembFeedbackAttribute = thisMa.getRelatedRembFeedbackAttribute();
+								if (rembFeedbackAttribute != null)
+								{
+									thisMa.removeRelatedRtcpFeedbackAttribute(rembFeedbackAttribute);
+								}
+							}
+							if (!getRedFecEnabled())
+							{
+								if (formatIsFec(thisMa.getFormatName()))
+								{
+									sdpMediaDescription.removeMediaAttribute(thisMa);
+								}
+							}
+						}
                     }
                 }
 
